The signal bar shows stale output when the control is resized or its Text is changed. The painted bar width and the centred label both depend on the control's size and text, so the control should repaint fully whenever either one changes.

The paint handler works everything out from the current state. The bar width comes from Position / 100.0 * Width, and the label is centred using Width / 2 and Height / 2 minus half the measured text. The only code that triggers a repaint is the Position and BarColor setters, which call Invalidate, and they skip it when the value is unchanged. Two other inputs to the painting never cause a full repaint. The first is resizing. Without the ResizeRedraw style, WinForms invalidates only the newly exposed strip when the control grows, and nothing at all when it shrinks. The second is Text. Control.OnTextChanged does not invalidate, and this control draws its text itself.

Take Position 40 on the 175-wide default, with a label 50 wide. That paints a 70-pixel bar with the text at X 62.5. If the control grows to 350, the correct picture is a 140-pixel bar with the text at 175 - 25 = 150. Today the old pixels stay: the 70-pixel bar and the text at 62.5. The new strip from 175 onwards is painted with clipping, so a fragment of the text at 150 can appear beside the old one. After the fix the whole surface repaints and shows the 140-pixel bar with a single label. In the same way, setting Text while Position keeps its value leaves the old label on screen until some unrelated invalidation happens.

I could call Invalidate from Resize and TextChanged event handlers, but the library already has the right hooks. Setting ControlStyles.ResizeRedraw in the constructor after InitializeComponent makes every size change invalidate the whole client area. I set it there rather than in the designer region, which is marked as not to be edited by hand. For the text, overriding OnTextChanged to call the base method and then Invalidate keeps TextChanged subscribers working. ForeColor and Font changes probably already invalidate through the base control, so they need nothing.

Callers set BarColor and Position, and those behave exactly as before. A test should check that changing Text, or changing Size, causes a full repaint of the control.

@@ -30,6 +30,10 @@
             try
             {
                 this.InitializeComponent();
+
+                // The bar width and the text position both depend on the control's size, so a
+                // resize must repaint the whole surface, not only the newly exposed strip.
+                this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
                 this.FPosition = 0;
                 this.FBarColor = System.Drawing.Color.Black;
@@ -107,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// The text is drawn by the Paint handler, and the base control does not repaint when
+        /// it changes, so the new text is shown by invalidating here.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
         private void SignalStatusControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             double Width = this.Width;
